Obstacles dropped on a roof are each given an independent random x position, so two of them can land on top of each other or so close together that they read as one blob and leave the player no room to land between them. Obstacles on the same roof should keep a minimum free space between them, and that space should be adjustable per scene. When a roof is too crowded to fit another obstacle, it is fine for that roof to get fewer obstacles than were rolled. The tutorial's single obstacle must still always appear.

Right now `CreateObstacles` picks a count between `minTotal` and `maxTotal` and loops that many times. On each pass it pulls an obstacle from the pool or instantiates one, measures the sprite width into `objSize`, and sets `pos.x` with one call to `Random.Range` between `left + objSize * 0.5f` and `right - objSize * 0.5f`. Nothing in the loop remembers where earlier obstacles went. Each obstacle stays inside the roof margins, but nothing stops two of them from sharing the same stretch of roof.

Take the roof from the existing comment, trimmed to 40..65, and a sprite 2 units wide. The first obstacle lands at x=50 and covers 49..51. The second rolls 50.5 and covers 49.5..51.5, so the two sprites overlap almost completely. With up to four obstacles on a 25-unit span this will happen often enough to notice.

The fix is to keep, for this one call, the world-x edges of every obstacle already placed on the roof. I reject any candidate position whose edges come closer than a gap to an existing one. A rejected candidate gets a fresh roll, up to a bounded number of tries. I am adding two public fields, `minGap` (default 2.0) and `maxPlacementTries` (default 10). Because the component is a MonoBehaviour, designers can tune both in the Inspector without touching code. For the overlap test I use the usual interval check widened by the gap: the candidate [l, r] clashes with a placed [pl, pr] when l < pr + minGap and r > pl - minGap. I put this in a small private helper, `IsSpotFree`, so the loop stays readable.

One alternative is to divide the roof into `total` equal slots and jitter inside each slot. That guarantees spacing, but it changes how positions are distributed even when there is plenty of room, and slots would need to know the width of sprites that have not been picked yet. Another is to keep rerolling until a spot is found, but on a short roof that can loop forever. Bounded retries keep today's uniform placement whenever there is room and only step in when there is a clash.

When every try fails, the obstacle is not placed. It has already been taken from the pool, reset and parented to `ObjectParent`, so I hand it back with `TG_ObjectPooler.instance.SaveGameObject(item)`, the same call `InitPooler` uses to stock the pool. The pooler probably deactivates what it stores, but that still has to be checked. `count` must go up even for a failed placement, otherwise a crowded roof would keep the while loop spinning forever. So I move `count++` ahead of the placed/not-placed branch and `continue` past the rest of the body on failure. As a result, that obstacle is never added to `buildingBehaviour.obstacles` and never considered for `obsTutorial`. The header comment now says a roof can receive fewer obstacles than rolled, so it no longer promises that every rolled obstacle gets placed.

The tutorial needs care. At step 2, `total` is forced to 1, and the code after placement records the item as `obsTutorial` only if it was actually placed. With one obstacle the placed-edge lists are empty, so the first candidate always passes. To make sure there is always a first candidate, I clamp the number of tries with `Mathf.Max(1, maxPlacementTries)`. Without the clamp, a zero or negative value set in the Inspector would reject every obstacle, and the tutorial would lose its obstacle and keep waiting for one.

Setting `pos.y`, writing `item.transform.position` and recording the edges now happen only after a spot has been accepted. The z component still comes from the zeroed vector, so the existing comment about z being 0 stays true. I add a sentence to that comment describing the rejection rule. The lists need `System.Collections.Generic`, so that using directive goes in with the others. The `TG_CreateGrounds` caller still calls `CreateObstacles(roof, building)` with the same signature, and `InitPooler` is untouched.

With the new lines, the earlier example plays out differently. The first obstacle at x=50 is placed, recording 49 and 51. A candidate at 50.5 has edges 49.5..51.5, and since 49.5 < 51 + 2 and 51.5 > 49 - 2, it is rejected and rerolled. A reroll to 55 gives 54..56, and 54 < 53 is false, so it is accepted with three units of clear roof between the two sprites. A candidate at 54 gives 53..55, and 53 < 53 is false, so it is accepted too, which means a gap of exactly `minGap` is allowed. If the span were only, say, 6 units and two 2-unit obstacles already sat with gaps around them, every roll for a third would clash. After ten tries that obstacle goes back to the pool and the roof keeps two.

A test should pin down several things. For any roof and any roll, no two entries in `buildingBehaviour.obstacles` should come closer than `minGap` edge to edge. The number placed should never exceed the rolled total. An unplaceable obstacle should end up back in the pool rather than left under `ObjectParent`. At tutorial step 2, exactly one obstacle should be placed and recorded as `obsTutorial`, even with `maxPlacementTries` set to 0. A further useful check is that a roof wide enough for the rolled count still receives all of them in the common case.

@@ -3,8 +3,11 @@
  * prefab in the object pool ahead of time. CreateObstacles places a random number of them along a
  * building's roof and adds each to that building's obstacles list. During the tutorial, step 2
  * places exactly one obstacle of prefab 0 and records it as obsTutorial. Once obsTutorial is set,
- * tutorial calls place nothing.
+ * tutorial calls place nothing. Obstacles on one roof keep at least minGap of free space between
+ * them; an obstacle that finds no free spot within maxPlacementTries rolls goes back to the pool,
+ * so a crowded roof can receive fewer obstacles than were rolled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ArabicSupport;
 using DG.Tweening;
@@ -14,6 +17,11 @@
 public class TG_ObstacleCreator : MonoBehaviour
 {
     TG_Theme theme;
+
+    // Smallest free space, in world units, kept between two obstacles on the same roof.
+    public float minGap = 2.0f;
+    // How many random positions an obstacle tries before it is sent back to the pool.
+    public int maxPlacementTries = 10;
 
 	void Start ()
     {
@@ -68,6 +76,10 @@
 
         float count = 0;
 
+        // Left and right world x edges of the obstacles already placed on this roof.
+        List<float> placedLeft = new List<float>();
+        List<float> placedRight = new List<float>();
+
         if (TG_StaticVars.instance.tutorialOn)
         {
             if (TG_StaticVars.instance.tutorialStep == 2)
@@ -112,11 +124,30 @@
 
             // Half the sprite width is kept inside each edge. Example: width 2 on 40..65 places x
             // in 41..64. The world position's z comes from the zeroed vector, so it is 0.
-            pos.x = Random.Range(left + objSize * 0.5f, right - objSize * 0.5f);
+            // A roll that comes closer than minGap to an obstacle already on this roof is rejected
+            // and rolled again; at least one roll is always made.
+            int tries = Mathf.Max(1, maxPlacementTries);
+            bool placed = false;
+            for (int attempt = 0; attempt < tries && !placed; attempt++)
+            {
+                pos.x = Random.Range(left + objSize * 0.5f, right - objSize * 0.5f);
+                placed = IsSpotFree(pos.x - objSize * 0.5f, pos.x + objSize * 0.5f, placedLeft, placedRight);
+            }
+
+            count++;
+
+            if (!placed)
+            {
+                // No free spot on this roof: return the object to the pool unused.
+                TG_ObjectPooler.instance.SaveGameObject(item);
+                continue;
+            }
+
             pos.y = ypos;
             item.transform.position = pos;
 
-            count++;
+            placedLeft.Add(pos.x - objSize * 0.5f);
+            placedRight.Add(pos.x + objSize * 0.5f);
 
             buildingBehaviour.obstacles.Add(item);
 
@@ -130,4 +161,15 @@
             }
         }
     }
+
+    // True when objLeft..objRight keeps at least minGap to every obstacle already placed.
+    bool IsSpotFree(float objLeft, float objRight, List<float> placedLeft, List<float> placedRight)
+    {
+        for (int i = 0; i < placedLeft.Count; i++)
+        {
+            if (objLeft < placedRight[i] + minGap && objRight > placedLeft[i] - minGap)
+                return false;
+        }
+        return true;
+    }
 }
